MissionsData writes each of its 22 mission flags by hand in Save and reads each one back by hand in Load. The JSON key strings are typed twice. The file's own comment warns that renaming a key in one place and not the other quietly loses that flag on the next load. Adding a twelfth mission means editing both lists in step. The key list should have a single source so that Save and Load cannot drift apart. The saved file must stay exactly as it is: same keys, same order, same values. Callers must keep using the same public static fields.

Today the class keeps eleven pairs of public static bools, `hasCompletedMissionN` and `hasCollectedMissionN`. `Save` builds a `JSONObject` with 22 `mySaveData.Add("...", field)` calls and writes it to `path`. `Load` parses the file, casts the result to `JSONObject` and makes 22 matching assignments such as `hasCompletedMission1 = myLoadedData["hasCompletedMission1"]`. Each key string is the name of its field, and the comment in `Save` states this outright.

The weakness is that one fact, that each key equals its field name, is spelled out 44 times across two methods. The comment admits the danger: a typo or rename in one list and not the other means the value is written under one key and read from another. Nothing fails loudly. The flag just comes back false. The numbers also run from 1 to 11 in a fixed pattern, so the lists are purely mechanical repetition.

The fields cannot become an array or a dictionary. Other scripts read and write `MissionsData.hasCollectedMission2`, `MissionsData.hasCompletedMission4` and the rest directly, and they call `MissionsData.Save()` statically. The public names and their static, bool-typed nature stay exactly as they are. The cleanup has to work around those fields.

One alternative is a helper taking `ref bool` plus a key and a direction flag. That still leaves 22 call sites, each pairing a string with a field, which is the same drift risk in a new place. Since the key already equals the field name, the cleaner option is to derive the key from the field. A private static helper builds the field list once per call. It loops `i` from 1 to a `MissionCount` constant of 11 and, for each `i`, looks up `"hasCompletedMission" + i` and then `"hasCollectedMission" + i` through `typeof(MissionsData).GetField`. `Type.GetField(string)` with no binding flags finds public static fields, so no extra flags are needed. The only new dependency is `System.Reflection` for `FieldInfo`, which comes from the standard library and needs a new `using` line.

`Save` then loops over those fields and calls `mySaveData.Add(field.Name, (bool)field.GetValue(null))`. The value is unboxed to `bool` so the same implicit `bool`-to-node conversion the old calls relied on still applies. `Load`, inside the unchanged `File.Exists` check, assigns `bool value = myLoadedData[field.Name]` and then calls `field.SetValue(null, value)`. That keeps the node-to-bool implicit conversion the existing comment describes, so that comment stays true. The comment in `Save` about keys drifting between the two methods is no longer accurate. I reword it to say the keys come from the shared list that `Load` also reads.

The helper has to preserve order. The old `Save` added keys as Completed1, Collected1, Completed2, Collected2 and so on up to Collected11. The helper fills slot `(i - 1) * 2` with the completed field and `(i - 1) * 2 + 1` with the collected field, so iteration yields the same order. `JSONObject` keeps insertion order, so `ToString()` should produce byte-for-byte the same text as before. Existing save files on players' devices therefore stay fully compatible, and so do files written from now on.

Take the state where only `hasCollectedMission2` and `hasCollectedMission10` are true, as the missions script sets them. The old `Save` writes an object beginning `{"hasCompletedMission1":false,"hasCollectedMission1":false,"hasCompletedMission2":false,"hasCollectedMission2":true,...` and ending with `"hasCollectedMission11":false}`. The new loop visits the same 22 names in the same order with the same values, so it writes the identical string. For loading, take a file containing `"hasCompletedMission4":true` and `"hasCollectedMission4":false`. Before, `hasCompletedMission4` becomes true and `hasCollectedMission4` false, so the reward check `hasCompletedMission4 && !hasCollectedMission4` passes. Afterwards the loop reaches the `hasCompletedMission4` field, converts the node to true and sets it, with the same outcome.

For edge cases, consider a file written before some key existed, or one missing a key for any other reason. Indexing a `JSONObject` with an absent key gives SimpleJSON's placeholder node, which probably converts to false. The old code went through exactly the same conversion, so missing keys still leave the flag false. When the file does not exist, `Load` still skips everything and all flags keep their default. There is one behavioural difference, and only for a programming mistake. If someone later renames a field so that the `"hasCompletedMission" + i` pattern no longer matches, `GetField` returns null and the first `Save` or `Load` throws a `NullReferenceException`. Before, the same mistake silently dropped the flag. I consider the loud failure an improvement, and it cannot happen with the current names.

On platforms that strip managed code, public static fields that other scripts reference are probably kept, so reflection should still find all 22. That should still be checked on a stripped build before release. A save-and-load cycle on device would confirm it.

Nothing outside this class has to change. `Save` keeps its name, signature and static access. `Awake` still sets `path` before calling `Load`. The file header stays accurate: eleven missions, one flat JSON object, the same file name, all flags false when no file exists. Adding a twelfth mission later only needs the two new fields and a bump to the count.

A test should pin down three things. First, set a mixed pattern of flags, call `Save`, and assert the file text equals the exact string the old explicit calls produced, including key order. Second, reset all flags to false, run `Load` on that file, and assert each of the 22 fields matches what was saved. Third, load a file that lacks some keys and assert those flags come back false while the keys that are present keep their values.

@@ -6,6 +6,7 @@
  * no file exists, Load leaves every flag at its default of false.
  */
 using System.IO;
+using System.Reflection;
 using SimpleJSON;
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 
     static string path;
 
+    const int MissionCount = 11;
+
+    // Lists the flag fields in save order: completed then collected for each mission. Save and
+    // Load both take their keys from the field names here, so the two cannot drift apart.
+    static FieldInfo[] FlagFields()
+    {
+        FieldInfo[] fields = new FieldInfo[MissionCount * 2];
+        for (int i = 1; i <= MissionCount; i++) {
+            fields[(i - 1) * 2] = typeof(MissionsData).GetField("hasCompletedMission" + i);
+            fields[(i - 1) * 2 + 1] = typeof(MissionsData).GetField("hasCollectedMission" + i);
+        }
+        return fields;
+    }
+
     void Awake()
     {
         // The path is set before Load because Load reads from it, and Save later writes to the
@@ -42,30 +57,10 @@
         // Save data
         JSONObject mySaveData = new JSONObject();
 
-        // Each key is the field's own name. Load reads the same strings back, so renaming a key in
-        // one method without the other loses that flag on the next load.
-        mySaveData.Add("hasCompletedMission1", hasCompletedMission1);
-        mySaveData.Add("hasCollectedMission1", hasCollectedMission1);
-        mySaveData.Add("hasCompletedMission2", hasCompletedMission2);
-        mySaveData.Add("hasCollectedMission2", hasCollectedMission2);
-        mySaveData.Add("hasCompletedMission3", hasCompletedMission3);
-        mySaveData.Add("hasCollectedMission3", hasCollectedMission3);
-        mySaveData.Add("hasCompletedMission4", hasCompletedMission4);
-        mySaveData.Add("hasCollectedMission4", hasCollectedMission4);
-        mySaveData.Add("hasCompletedMission5", hasCompletedMission5);
-        mySaveData.Add("hasCollectedMission5", hasCollectedMission5);
-        mySaveData.Add("hasCompletedMission6", hasCompletedMission6);
-        mySaveData.Add("hasCollectedMission6", hasCollectedMission6);
-        mySaveData.Add("hasCompletedMission7", hasCompletedMission7);
-        mySaveData.Add("hasCollectedMission7", hasCollectedMission7);
-        mySaveData.Add("hasCompletedMission8", hasCompletedMission8);
-        mySaveData.Add("hasCollectedMission8", hasCollectedMission8);
-        mySaveData.Add("hasCompletedMission9", hasCompletedMission9);
-        mySaveData.Add("hasCollectedMission9", hasCollectedMission9);
-        mySaveData.Add("hasCompletedMission10", hasCompletedMission10);
-        mySaveData.Add("hasCollectedMission10", hasCollectedMission10);
-        mySaveData.Add("hasCompletedMission11", hasCompletedMission11);
-        mySaveData.Add("hasCollectedMission11", hasCollectedMission11);
+        // Each key is the field's own name, taken from the same list that Load reads back with.
+        foreach (FieldInfo field in FlagFields()) {
+            mySaveData.Add(field.Name, (bool)field.GetValue(null));
+        }
 
 
         // Rewrites the whole file each time, so every flag is saved together and none are kept
@@ -81,28 +76,10 @@
             // The top-level JSON value is cast to JSONObject and each node converts implicitly to
             // bool when assigned.
             JSONObject myLoadedData = (JSONObject)JSON.Parse(File.ReadAllText(path));
-            hasCompletedMission1 = myLoadedData["hasCompletedMission1"];
-            hasCollectedMission1 = myLoadedData["hasCollectedMission1"];
-            hasCompletedMission2 = myLoadedData["hasCompletedMission2"];
-            hasCollectedMission2 = myLoadedData["hasCollectedMission2"];
-            hasCompletedMission3 = myLoadedData["hasCompletedMission3"];
-            hasCollectedMission3 = myLoadedData["hasCollectedMission3"];
-            hasCompletedMission4 = myLoadedData["hasCompletedMission4"];
-            hasCollectedMission4 = myLoadedData["hasCollectedMission4"];
-            hasCompletedMission5 = myLoadedData["hasCompletedMission5"];
-            hasCollectedMission5 = myLoadedData["hasCollectedMission5"];
-            hasCompletedMission6 = myLoadedData["hasCompletedMission6"];
-            hasCollectedMission6 = myLoadedData["hasCollectedMission6"];
-            hasCompletedMission7 = myLoadedData["hasCompletedMission7"];
-            hasCollectedMission7 = myLoadedData["hasCollectedMission7"];
-            hasCompletedMission8 = myLoadedData["hasCompletedMission8"];
-            hasCollectedMission8 = myLoadedData["hasCollectedMission8"];
-            hasCompletedMission9 = myLoadedData["hasCompletedMission9"];
-            hasCollectedMission9 = myLoadedData["hasCollectedMission9"];
-            hasCompletedMission10 = myLoadedData["hasCompletedMission10"];
-            hasCollectedMission10 = myLoadedData["hasCollectedMission10"];
-            hasCompletedMission11 = myLoadedData["hasCompletedMission11"];
-            hasCollectedMission11 = myLoadedData["hasCollectedMission11"];
+            foreach (FieldInfo field in FlagFields()) {
+                bool value = myLoadedData[field.Name];
+                field.SetValue(null, value);
+            }
         }
     }
 }
